In the configuration grid, the keyboard can open the selected setting or leave the screen, but it offers no quick way to reach a setting by name. Typing a letter does nothing, so the user has to scroll or arrow through the rows. We want typing the start of a name to select the next setting that begins with it, ignoring case and wrapping past the last row. Characters typed within a second of each other should count as one name, and pressing the same letter again should step through its matches. Enter, Escape, double-click and the exit button stay as they are.

The grid is the whole of this control: it lists configuration rows, and the user picks one to change. The header comment names the ways in and out: double-click or Enter opens the change form, Escape or the exit button leaves. Nothing there helps with finding a row. In a list of named settings that is the first thing a user does, and with a keyboard it currently means stepping through rows until the right one turns up.

The cause is easy to see in the key handler. Its switch ends right after the Escape case and has no default, so an ordinary letter reaches the handler and falls out of the bottom. A DataGridView has no search by typing of its own, unlike a list box, so nothing else picks the letter up either. The event already arrives where I need it; it is only ignored.

I add a default case that passes any character that is not a control character to a new private method, SelectRowByTypedChar. Filtering with char.IsControl matters because key combinations such as Ctrl+C and the Backspace key also arrive as characters, and those are not part of a name. Being a default, it cannot take over a key that has its own case, so Escape keeps raising its event and Enter keeps its present role.

A search box above the grid is the obvious alternative, and I decide against it. It needs room in the layout, a caption from the language lookup and rules for moving focus, all for something the grid can do while it already has the focus. The form that hosts this control creates it with no arguments and subscribes to EscapeFromReLoad, and a test picks it out as the only control of its type on the form. Keeping everything private and adding no child control leaves both of those alone.

The typed text needs a little memory. I keep the name typed so far, the tick count of the last character and the row the search last landed on. A character extends the name only if it comes within 1000 milliseconds and the grid still stands on that row. Otherwise the name starts afresh. The row check means arrow keys and mouse clicks that move to another row end the old name without any extra handlers for them.

Where the search starts depends on whether the name is new. For a new name it begins one row below the current one, so typing a letter moves on even when the current row already fits. For a longer name it begins at the current row, because the row found for the first letter may still match the first two. Both wrap round with a modulo on the row count and visit every row once at most.

Take four rows named Baza, Port, Printer and Server, at indexes 0 to 3, with Baza current. Today typing p changes nothing, because the switch has no case for it. With the new lines the search starts at 1 and lands on Port. Typing r within the second makes the name pr, the search starts at 1 again, Port fails and Printer at index 2 is selected. A slow second p instead of r would start a new name below Port and also reach Printer.

Pressing the same letter quickly deserves its own rule. In that example p followed at once by p gives pp, which no row starts with. Left there, the second press would do nothing, which is not what a user expects from a list. So when the longer name fails and the text so far is just that same letter, I search for the single letter again from the next row. The second p goes to Printer, and a third goes past Server and Baza back to Port.

A character that leads nowhere is simply not kept. After pr, a stray s gives prs, which matches no row, so the selection stays on Printer and the remembered name stays pr. The time is still refreshed, since the user is plainly still typing. This keeps a slip from spoiling the name and lets me do without a Backspace rule. A wrong letter that does match another row is cleared by a short pause, which seems enough for a helper like this.

For the comparison I use StartsWith with OrdinalIgnoreCase. Case should not matter when hunting for a name, and the ordinal form still folds Cyrillic as well as Latin letters. A culture-aware comparison would make the result depend on the machine's language, and under Turkish rules a typed i would not find a name beginning with a capital I. Setting names are probably identifiers and not prose, so the ordinal rule fits them better.

I read the name from the grid cells and not from the dataset, because grid rows are in the order the user sees. If the user sorts by clicking a header, the next match is then the next one down the screen, whereas the table's own order could jump about. Convert.ToString turns a null or database null into an empty string, which no typed character can match, so an unnamed row is passed over and does not throw.

To move, I set CurrentCell to the name cell of the row found. The grid then scrolls that row into view and moves the selection with it, just as when the user walks there with the arrow keys. That matters because Enter opens the change form for the selected row, so a typed name followed by Enter should open the setting that was found. An empty grid is safe: the loop never runs, the search returns -1 and the current cell is left as it is.

The refill after the change form closes is one more spot to look after. The remembered row is only an index, and FillConfiguracija may put a different setting at that index, so an index that still matches proves nothing there. I clear the typed name before the refill, and the next letter begins a new search. Elapsed time uses Environment.TickCount with an unchecked subtraction, so neither a clock correction nor the counter wrapping round disturbs the one-second rule.

A test should send characters to the grid and check the current row. The useful cases are a first letter from the top, two letters within the second, the same letter repeated until it wraps, a letter with no match, and lower case against a capitalised name. One more should move to another row between two letters and expect a fresh name. Escape should still raise EscapeFromReLoad, also just after a letter. The timing case needs a real pause of over a second, which is tolerable for one test.

@@ -5,6 +5,8 @@
  * ChangeConfig form for the selected row. When that form raises its escape event, the dataset is
  * refilled so the grid shows the new values. Pressing Escape in the grid or clicking the exit
  * button raises EscapeFromReLoad with null sender and arguments to notify subscribers.
+ * Typing the beginning of a setting's name in the grid selects the next row whose name starts with
+ * the typed text, ignoring case and wrapping round after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,28 @@
 {
     public class ReLoadConfig : UserControl
 	{
-		#region Fields (1) 
+		#region Fields (5) 
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters that still belong to the
+        /// same name.
+        /// </summary>
+        private const int TypedNamePause = 1000;
+
+        /// <summary>
+        /// Beginning of a setting's name typed so far in the grid; empty when no search is going on.
+        /// </summary>
+        private string _typedName = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last typed character.
+        /// </summary>
+        private int _typedNameTicks;
+
+        /// <summary>
+        /// Index of the row that was selected for _typedName.
+        /// </summary>
+        private int _typedNameRow;
 
         /// <summary>
         /// Backing delegate for EscapeFromReLoad; it is null while nobody is subscribed, which is
@@ -239,7 +262,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (8) 
+		#region Methods (10) 
 
         //Funkcija za da se izvrsi tranzlacija
         //od aktuelniot jazik vo drug jazik
@@ -299,6 +322,9 @@
         /// <param name="arg"></param>
         private void changeConfig_EscapeFromChangeConfig(object source, EscapeFromChangeConfigEventArgs arg)
         {
+            // The remembered row index may point to another setting after the refill, so the next
+            // typed character starts a new name.
+            _typedName = string.Empty;
             // Refills the dataset once the change form signals it is leaving, so the grid shows
             // the edited value.
             this.dSConfig.FillConfiguracija();
@@ -348,7 +374,79 @@
                         }
                         break;
                     }
-            }
+                // Any other printable character is part of the name of the wanted setting.
+                default:
+                    {
+                        if (!char.IsControl(e.KeyChar))
+                        {
+                            SelectRowByTypedChar(e.KeyChar);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Adds the character to the typed name and selects the next row whose name starts with it.
+        /// When no row fits, the selection stays and the character is not kept.
+        /// </summary>
+        private void SelectRowByTypedChar(char typedChar)
+        {
+            int currentRow = -1;
+            if (this.dgConfiguracija.CurrentCell != null)
+            {
+                currentRow = this.dgConfiguracija.CurrentCell.RowIndex;
+            }
+
+            // A long pause or a move to another row ends the previous name.
+            int ticks = Environment.TickCount;
+            if (currentRow != _typedNameRow ||
+                unchecked(ticks - _typedNameTicks) > TypedNamePause)
+            {
+                _typedName = string.Empty;
+            }
+            _typedNameTicks = ticks;
+
+            // A new name is searched below the current row, while a longer one may still fit the
+            // current row.
+            string name = _typedName + typedChar;
+            int foundRow = FindRowByName(name, _typedName.Length == 0 ? currentRow + 1 : currentRow);
+
+            // The same letter typed again steps to the next row that starts with it.
+            if (foundRow < 0 &&
+                string.Equals(_typedName, typedChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                name = _typedName;
+                foundRow = FindRowByName(name, currentRow + 1);
+            }
+
+            if (foundRow >= 0)
+            {
+                _typedName = name;
+                _typedNameRow = foundRow;
+                this.dgConfiguracija.CurrentCell =
+                    this.dgConfiguracija.Rows[foundRow].Cells[imeIDDataGridViewTextBoxColumn.Index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, counted from startRow and wrapping round at the end,
+        /// whose name starts with the given text, or -1 when there is none.
+        /// </summary>
+        private int FindRowByName(string name, int startRow)
+        {
+            int rowCount = this.dgConfiguracija.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = (startRow + i) % rowCount;
+                string rowName = Convert.ToString(
+                    this.dgConfiguracija.Rows[rowIndex].Cells[imeIDDataGridViewTextBoxColumn.Index].Value);
+                if (rowName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
 
         private void btnIzlez_Click(object sender, EventArgs e)
